Pausing is a one-way switch on the time scale with nothing behind it. Nothing can ask whether the game is paused. Nothing hears when it pauses or resumes. Resuming always forces normal speed, so a slowed or sped-up time scale is lost after a pause. Leaving a battle while paused can leave the menus frozen. Game audio keeps playing while paused.

Pause and resume should keep track of their state and be safe to call twice. Resume should bring back the speed from before the pause. Code outside should be able to read the state, be told when it changes, and toggle it. Exiting a battle should never leave time stopped. There should also be an opt-in setting to pause audio along with the game.

Today `PauseGame` writes `Time.timeScale = 0`, `ResumeGame` writes `Time.timeScale = 1`, and the manager keeps no state of its own. The time scale is the only record of whether the game is paused. A panel that wants to show a pause indicator, or a system that wants to stop its own coroutines or sounds, has to read `Time.timeScale == 0` and hope that nothing else put it there. The pause panel calls `gameMng.PauseGame()`, and `GameFacade` forwards both pause and resume. So these two methods really are the one entry point for pausing, and it makes sense for them to own the state.

Because resume hard-codes 1, any other time scale is lost. Suppose something in the battle runs at 0.5 for a slow-motion moment and the player pauses. `PauseGame` sets 0, and `ResumeGame` sets 1, so the slow-motion ends early. With the change, `PauseGame` first saves the current value in `timeScaleBeforePause` (0.5) and then sets 0. `ResumeGame` writes back 0.5. In the ordinary case the saved value is 1 and the player sees exactly what happens today.

Saving the previous value brings a trap that the current code doesn't have. If `PauseGame` runs twice in a row, perhaps from a button and from a focus-loss handler, the second call would save 0 as the "previous" scale. Resume would then write 0 back and the game would stay frozen. So the pause has to be idempotent. A new `IsPaused` property, with a public getter and a private setter, guards both methods. `PauseGame` returns early when already paused, and `ResumeGame` returns early when not paused. Two pauses followed by one resume now restore the original scale, which is what a player expects.

The early return in `ResumeGame` is a real change in behaviour. Today, calling it when nothing is paused still forces the scale to 1. After the change it does nothing. I think that is right: resume should undo a pause, not override a scale that other code set on purpose. It is still worth checking that no code stops time by writing `Time.timeScale` directly and then relies on `ResumeGame` to undo it. Since the facade routes both calls here, that is probably not the case.

For notification I'm adding `event Action<bool> PauseStateChanged`. The argument is true on pause and false on resume. It fires only when the state actually flips, after `IsPaused` and the time scale have been updated, so a listener can read either and see the new values. `Action` needs `using System;` at the top of the file. I considered a plain C# event against polling in each panel's update. The event is cheaper, and panels already reach the manager through `GameFacade.Instance.gameMng`, so subscribing fits the way they are already wired. I'm invoking it with an explicit null check rather than `?.` to stay close to the file's style, which uses explicit `!= null` checks in `OnRelease`.

A `TogglePause` method covers the common "pause button / escape key" case. Otherwise every caller would have to write the same if/else against `IsPaused`. It simply delegates to the two guarded methods, so it inherits their idempotency and their notifications.

Audio is the other visible gap. Setting the time scale to 0 freezes `Time.deltaTime`, as the existing comment on `PauseGame` says, but `AudioSource`s keep playing. Unity's `AudioListener.pause` is the global switch for that, and it lives in UnityEngine, which the file already imports. I'm making it an option, `pauseAudioOnPause`, defaulting to false so that existing audio behaviour stays as it is unless someone opts in. The manager also has to remember whether it was the one that paused the listener. Otherwise, flipping the option while paused would make resume either leave audio muted for good or unpause audio that someone else paused. The private `audioPausedByGame` flag records the decision made at pause time, and resume acts on that flag, not on the current option.

`ExitGame` needs a small change. Exiting a battle from the pause screen is the natural path. Today that calls `battleSystem.ExitBattle()` with the time scale still at 0, and nothing here brings it back, so the main menu and anything animated there would run frozen. Calling `ResumeGame()` before `ExitBattle()` means the battle teardown, and everything after it, runs at the restored scale. If `ExitBattle` itself happens to resume, that second call finds `IsPaused` false and does nothing, so the order is safe either way. Listeners also get the `false` notification before the battle goes away, which lets a pause overlay close itself.

`OnRelease` should leave the engine clean. `QuitGame` goes through `GameFacade.Instance.OnRelease()`, which presumably reaches this `OnRelease`. If the game is paused at that point, I restore the saved time scale, unpause the listener only if we paused it, clear the flags, and drop all `PauseStateChanged` subscribers. I deliberately don't fire the event here. Systems and panels are being torn down at that moment, and a late callback into them is more likely to hit half-released state than to help. Clearing the subscribers also stops released panels from being kept alive by the event.

A few edge cases I've checked against the new lines. Pausing with `pauseAudioOnPause` false leaves `AudioListener.pause` untouched, and `audioPausedByGame` is false, so resume doesn't touch it either. Turning the option on while paused has no effect until the next pause. Calling `ResumeGame` on a fresh manager is a no-op, and `timeScaleBeforePause` starts at 1, so nothing ever restores an uninitialised value. The existing comment in `PauseGame` about `Time.deltaTime` stays true, and I'm extending it to explain the early return. The comment in `ResumeGame` says it restores the saved scale, not 1.

Tests should pin down these cases. Pause then resume restores a non-default scale such as 0.5. Pause, pause, resume ends at the original scale, not 0. Resume without a pause leaves a custom scale alone. The event fires exactly once per real transition, with the right argument. `TogglePause` alternates the state. `ExitGame` while paused leaves `IsPaused` false and the scale restored before `ExitBattle` runs. Audio is unpaused on resume only when the manager paused it.

None of the public members that other code uses change their signatures. `battleSystem`, `stageSystem`, `userSystem`, `skinSystem`, `PauseGame`, `ResumeGame`, `ExitGame` and `QuitGame` keep their names and parameters, so the panels and the facade compile unchanged. The new members are additions for callers that want them.

@@ -4,6 +4,7 @@
  * resume work by setting Time.timeScale, and QuitGame releases every manager through GameFacade
  * before quitting.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,31 @@
     /// </summary>
     public SkinSystem skinSystem;
 
+    /// <summary>
+    /// 暂停游戏时是否同时暂停音频（默认不暂停）
+    /// </summary>
+    public bool pauseAudioOnPause = false;
+
+    /// <summary>
+    /// 游戏当前是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 暂停状态变化时触发，参数为是否暂停
+    /// </summary>
+    public event Action<bool> PauseStateChanged;
+
+    /// <summary>
+    /// 暂停前的时间缩放，继续游戏时恢复
+    /// </summary>
+    private float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// 音频是否由本次暂停所暂停
+    /// </summary>
+    private bool audioPausedByGame;
+
     private UIManager uiMng { get { return GameFacade.Instance.uiMng; } }
 
     public override void OnInit()
@@ -72,6 +98,17 @@
 
         if (skinSystem != null)
             skinSystem.OnRelease();
+
+        // Leave the engine unpaused without notifying listeners that are being torn down.
+        if (IsPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            if (audioPausedByGame)
+                AudioListener.pause = false;
+            audioPausedByGame = false;
+            IsPaused = false;
+        }
+        PauseStateChanged = null;
     }
 
     private void Init()
@@ -100,8 +137,20 @@
     public void PauseGame()
     {
         // Scaled time stops: Time.deltaTime reads 0 in Update, which freezes timers such as the
-        // audience animation.
+        // audience animation. Calling it again while already paused does nothing, so the time
+        // scale saved for ResumeGame is never overwritten with 0.
+        if (IsPaused)
+            return;
+
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0;
+        audioPausedByGame = pauseAudioOnPause;
+        if (audioPausedByGame)
+            AudioListener.pause = true;
+        IsPaused = true;
+
+        if (PauseStateChanged != null)
+            PauseStateChanged(true);
     }
 
     /// <summary>
@@ -109,7 +158,30 @@
     /// </summary>
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        // Restores the time scale in effect before PauseGame rather than forcing 1; does nothing
+        // if the game is not paused.
+        if (!IsPaused)
+            return;
+
+        Time.timeScale = timeScaleBeforePause;
+        if (audioPausedByGame)
+            AudioListener.pause = false;
+        audioPausedByGame = false;
+        IsPaused = false;
+
+        if (PauseStateChanged != null)
+            PauseStateChanged(false);
+    }
+
+    /// <summary>
+    /// 切换暂停状态
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+            ResumeGame();
+        else
+            PauseGame();
     }
 
     /// <summary>
@@ -117,6 +189,8 @@
     /// </summary>
     public void ExitGame()
     {
+        // Leaving a battle while paused must not carry the frozen time scale into the menus.
+        ResumeGame();
         battleSystem.ExitBattle();
     }
 
